Printing from the user list leaves no diagnostic record. When a print fails, nothing says which output was requested, which template, file or report it was working with, or how many users were listed. When the clicked button is not one the page knows, nothing happens and nothing explains why.

Each print request should leave enough in the application's trace output to reconstruct it afterwards, including failures with their full details and requests that match no output. The printed results, the dialogs and the way errors reach the rest of the program must stay as they are.

The handler stampaUtenti casts the sender to a Button and chooses the output from btn.Name. Nothing in the lines I am touching writes to a log or trace. If building an output throws, the exception leaves the handler without any record of which button started it. If the name matches no case, the switch simply ends, and the only explanation is a source comment that nobody running the program can read.

The three outputs depend on different things, so one generic message would not help much. The flow document depends on a template resource, the XPS output on a relative file name, and the report on a layout name plus ListaUtenti. The flow branch already collects the assembly's manifest resource names into resourceNames, but the neighbouring lines do nothing with them. Each branch should therefore state its own inputs just before it uses them, so that the last trace line before an error says what was being attempted.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or configuration in this class. Libreria may offer a logging helper, but I would have to check that, and nothing in these lines suggests one. A message box would be the wrong tool, since it changes what the user sees. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Where the text ends up depends on the listeners the application has.

For failures I want one place that catches everything, not a catch in each branch. The simplest way is to keep stampaUtenti as the handler, under the name and signature the XAML probably binds to, and move the switch into a private method, eseguiStampa, that it calls inside a try. The catch writes the button name and the whole exception, then uses a bare throw, so the same exception still reaches whatever handles it today. Swallowing it would hide errors, and wrapping it would change its type for any global handler. The cast of sender stays outside the try, so a sender that is not a Button still fails as it does now, unlogged.

Take btnFix clicked with twelve rows on screen, the working directory at C:\Lavoro and a pippo.xps already there. Today no trace line is written. With the new lines the trace carries "Stampa utenti: richiesta da 'btnFix', righe in elenco: 12" and then "Stampa utenti: file XPS C:\Lavoro\pippo.xps, esiste: True". The resolved path matters because @".\pippo.xps" says nothing about the folder, and the existence flag matters because a file left by an earlier print is a probable cause of trouble when writing. The document itself is still opened through the same relative literal.

Now take a button named btnPdf. At present the switch matches nothing and the click has no visible effect. Afterwards it still prints nothing, but the request line is followed by a warning, "Stampa utenti: nessuna stampa prevista per 'btnPdf'". That needs a default branch, and the comment above the switch has to mention the warning.

The request line counts listView1.Items, which is what the user sees; listView1 is probably a ListView, so the property is there. The report takes ListaUtenti directly, and that could differ from the screen, so its branch reports its own count. I read ListaUtenti once into a local and pass that same value to ElsatixRepo. The count goes through ICollection, and a null list or one that is not an ICollection gives "n/d" instead of a new exception.

A test would attach a TraceListener and pin down three things: an unknown button name yields the request line and the warning, an exception raised while printing is traced and still arrives with its original type, and the XPS line holds an absolute path. The page is created in Page1 with just the model, and since the constructor is untouched that call keeps working.

@@ -5,6 +5,7 @@
  * built from a XAML template, an XPS snapshot of the list, or an RDLC report over ListaUtenti.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -60,13 +61,35 @@
         private void stampaUtenti(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
-            // A button with any other name falls through the switch, and nothing is printed.
+            // Every request is traced before any output is built, with the rows shown on screen.
+            Trace.TraceInformation("Stampa utenti: richiesta da '{0}', righe in elenco: {1}",
+                                   btn.Name, listView1.Items.Count);
+            try
+            {
+                eseguiStampa(btn);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here: the same exception still reaches the caller.
+                Trace.TraceError("Stampa utenti: '{0}' non riuscita: {1}", btn.Name, ex);
+                throw;
+            }
+        }
+
+        private void eseguiStampa(Button btn)
+        {
+            // A button with any other name reaches the default branch: nothing is printed, and a
+            // warning is traced.
             switch (btn.Name)
             {
                 case "btnFlow":
                     string fdfilename = null;
                     var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                     string[] resourceNames = assembly.GetManifestResourceNames();
+                    // Traced before the lookup, so that a missing template can be checked against
+                    // what the assembly embeds.
+                    Trace.TraceInformation("Stampa utenti: modello UtentiFD.xaml, assembly {0}, risorse: {1}",
+                                           assembly.FullName, string.Join(", ", resourceNames));
                     // The flow document template is read as a resource of the Utenti assembly and
                     // parsed at runtime. It is bound to the view model so bridator bindings read
                     // ListaUtenti.
@@ -87,7 +110,11 @@
                     break;
                 case "btnFix":
                     // Writes the list control, as rendered, into pippo.xps relative to the current
-                    // working directory, opened read-write, then shows that document.
+                    // working directory, opened read-write, then shows that document. The trace
+                    // gives the resolved path and tells whether an earlier file is already there.
+                    string percorso = System.IO.Path.GetFullPath(@".\pippo.xps");
+                    Trace.TraceInformation("Stampa utenti: file XPS {0}, esiste: {1}",
+                                           percorso, System.IO.File.Exists(percorso));
                     System.Windows.Xps.Packaging.XpsDocument doc =
                               new System.Windows.Xps.Packaging.XpsDocument(@".\pippo.xps",
                                                                            System.IO.FileAccess.ReadWrite);
@@ -100,8 +127,17 @@
                 case "btnRepo":
                     // The report receives ListaUtenti as its data and UtentiRep.rdlc as its layout
                     // name.
-                    ElsatixRepo elsatixRepo = new ElsatixRepo(model.ListaUtenti, "UtentiRep.rdlc");
+                    string rapporto = "UtentiRep.rdlc";
+                    var lista = model.ListaUtenti;
+                    var raccolta = lista as System.Collections.ICollection;
+                    Trace.TraceInformation("Stampa utenti: report {0}, record in ListaUtenti: {1}",
+                                           rapporto,
+                                           raccolta == null ? "n/d" : raccolta.Count.ToString());
+                    ElsatixRepo elsatixRepo = new ElsatixRepo(lista, rapporto);
                     elsatixRepo.ShowDialog();
+                    break;
+                default:
+                    Trace.TraceWarning("Stampa utenti: nessuna stampa prevista per '{0}'", btn.Name);
                     break;
 
             }
